The shield ring around a boss turns at one fixed speed for the whole fight. Destroying a node weakens the boss shield, but the ring never reacts, so the last node is no harder to hit than the first.

Designers should be able to set, per boss, how fast the ring turns once a single node is left, with the pace shifting evenly towards that as nodes fall, whatever the starting count. They should also be able to make the ring change direction at each loss, and have changes blend in gradually. A ring starting with one node keeps its normal speed. Everything is off by default, so existing bosses play unchanged.

RotateRoot is a plain loop: while triggered is true it turns the transform by rotationStep about z, then waits rotationDelay divided by Global_Vars.objectMoveModifier. Nothing in that loop depends on the state of the ring. With the defaults and a modifier of 1 it gives one degree per second, with eight nodes alive or with one.

The other half is NodeDestroyed. It finds BossShield_Visual and calls DecreaseShieldStrength, and that is all. The ring object is told about every death, because Orbiter_ShieldNode calls this method through its orbiterParent, but the ring keeps no record of it. So the information needed for a reaction already arrives here and is simply dropped. That makes this class the right home for the feature, and the nodes need no new calls.

The first thing I need is a count of losses. I keep it in a private nodesLost and raise it at the top of NodeDestroyed, before the shield lookup, so the ring's own bookkeeping does not depend on that scene object. I stop counting at numNodes. I expect each node to report only once, but that still has to be checked in the node class, and a duplicate report should not push the count beyond the size of the ring.

For the speed, the obvious option is a fixed gain in degrees per lost node. I don't like it, because the ring size follows difficulty. A gain of 1 degree that feels right on a four-node ring adds 3 degrees by the time one node is left, while on an eight-node ring it adds 7. It would need a cap as well, and the designer would be tuning two numbers that mean something different at each level.

Instead I let the designer state the end point: lastNodeRotationStep is the size of the step when one node remains. The current step is interpolated between rotationStep and that value by the fraction of the way from a full ring to a single node. A full ring always turns at rotationStep, a last node always at the configured step, and the ring size only decides how many stages lie between.

That fraction is nodesLost divided by numNodes minus one, so two edges need care. A ring that starts with one node would divide by zero; it has no later stage to speed up for, so I return 0 and it stays at rotationStep. After the final node dies the ratio goes above 1, so it is clamped. Integer division would also flatten every stage but the last to 0, hence the cast to float.

Level 9 is worth a look, since its difficulty value is higher than the number of slots. The case sets numNodes to 8 to keep the loops away from the unfilled ninth entry. The pace depends on the same correction: with 9 the last living node would sit at 7/8 of the change and never reach the configured step. Because I read numNodes at the time of use, it gets 8. I extend the comment there so nobody undoes that line thinking only the loops need it.

Take a four-node ring with rotationStep 1 and lastNodeRotationStep 4. Today the step is 1 after zero, one, two and three losses. With the new calculation it is 1, 2, 3 and 4 for the same counts. On an eight-node ring with the same settings the first loss gives 1 plus 3/7, about 1.43, and the seventh gives 4. A value below rotationStep also works and slows the ring down, which is a fair thing to want on some bosses.

Direction is a separate switch, reverseOnNodeLoss. An odd number of losses turns the ring against its configured direction, an even number with it. I derive this from the count and do not flip the sign of rotationStep, because that field is public and set by the designer; writing to it at run time would mix configuration with state. A negative rotationStep is already a legal way to turn the other way, so the speed calculation works on its absolute value and puts the sign back afterwards.

A sudden reversal may look harsh, so rotationStepEase limits how much the step may change from one rotation step to the next. With rotationStep 1, the reversal on, an ease of 0.5 and no speed change, the first loss moves the target from 1 to -1 and the ring turns by 0.5, 0, -0.5 and then -1. It slows, stands still for one step and swings back. With an ease of 0 the target applies at the next step. Mathf.MoveTowards does this without overshooting, so I need no extra end condition.

I considered changing rotationDelay instead of the step. That would keep each turn small, but a delay cannot express a reversal, and WaitForSeconds cannot resume more often than once per frame, so short delays would stop having an effect. The delay is also already scaled by objectMoveModifier, and I would rather leave that scaling alone. The cost is that a large step moves visibly in jumps, and the existing comment says nodes choose their sprite from their anchor's rotation, so very large values could skip a sprite. That is a tuning matter, and the field comment says so.

Existing bosses must not change. With lastNodeRotationStep at 0 and the reversal off, the target is exactly rotationStep, and with no ease the loop takes it directly. The target is read again on every pass, so a rotationStep altered while the game runs still takes effect as it does now. The first turn still happens as soon as the coroutine starts, and the wait expression is untouched. Objects saved without the new fields should pick up these defaults.

The reaction comes with the next rotation step, not at the instant of the death. With the default delay that can be up to a second later, which is probably fine because a ring that slow only moves once a second anyway. Once all nodes are gone the loop keeps turning as it does today. The reversal may flip once more then, but there is no node left to show it, so I don't add a stop.

Tests should pin the defaults first: a ring with none of the options set turns by rotationStep before and after NodeDestroyed. Next come the four-node sequence of 1, 2, 3 and 4, a single-node ring that stays at 1, and the level 9 ring reaching the configured step after seven losses. For the reversal I would check the signs after one and two losses, once with a negative rotationStep, and the eased run of 0.5, 0, -0.5 and -1. The current test sets up an orbiter with eight anchors and a shorter startDelay, so it makes a good starting point and needs no change.

@@ -5,7 +5,9 @@
  * this object as its parent. Update watches the parent's Boss_Enemy.triggered flag, and the first
  * time it is set, TriggerNodes starts rotating this object, shows every node, and after startDelay
  * calls the introduction scan with the node count. Nodes call NodeDestroyed when they die, which
- * lowers the BossShield strength.
+ * lowers the BossShield strength and counts the loss. The ring can react to that count: it can
+ * change speed as nodes fall, turn the other way at each loss, and ease into the new motion. All
+ * three options are off by default, which leaves the ring turning at a constant rotationStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,27 @@
     /// </summary>
     public float rotationDelay = 1f;
     /// <summary>
-    /// Degrees turned about z on each rotation step.
+    /// Degrees turned about z on each rotation step while the ring is complete. A negative value
+    /// turns the ring the other way. The options below can change the step as nodes are lost.
     /// </summary>
     public float rotationStep = 1f;
+    /// <summary>
+    /// Size in degrees of the rotation step once a single node is left. The step moves evenly from
+    /// rotationStep to this value as nodes are destroyed, so the last node is equally fast at every
+    /// difficulty. Only the size counts; the direction comes from rotationStep. Very large values
+    /// make the ring jump visibly. Zero or less keeps the speed constant.
+    /// </summary>
+    public float lastNodeRotationStep = 0f;
+    /// <summary>
+    /// When set, the ring changes direction each time a node is destroyed.
+    /// </summary>
+    public bool reverseOnNodeLoss = false;
+    /// <summary>
+    /// Most degrees by which the step may change from one rotation step to the next. Small values
+    /// make the ring slow down and swing round before it reverses. Zero or less applies a new step
+    /// at once.
+    /// </summary>
+    public float rotationStepEase = 0f;
     /// <summary>
     /// Start indexes slots 0 to 7, so eight anchors are needed; slot k pairs with the angle offset
     /// 45 times k.
@@ -35,6 +55,10 @@
     /// Start overwrites this with the difficulty value, and at level 9 it is cut back to 8.
     /// </summary>
     private int numNodes = 4;
+    /// <summary>
+    /// Nodes destroyed so far, counted in NodeDestroyed and never more than numNodes.
+    /// </summary>
+    private int nodesLost = 0;
     public float startDelay = 5; // 'scan' freeze startup time
     GameObject[] nodes;
     GameObject boss_Parent;
@@ -183,7 +207,8 @@
                 nodePosArr[7] = orbiter_RealPos[7];
                 angleGapArray[7] = gap * (7);
                 // Level 9 uses the same eight slots as level 8. Cutting numNodes to 8 keeps the
-                // spawn loop and TriggerNodes away from the unfilled ninth entry.
+                // spawn loop and TriggerNodes away from the unfilled ninth entry. LossFraction also
+                // needs the real count, or the last node would never reach its full speed.
                 numNodes = 8;
                 break;
 
@@ -240,17 +265,74 @@
 
     IEnumerator RotateRoot()
     {
+        float currentStep = TargetRotationStep();
         while (triggered == true)
         {
             // With the defaults (1 degree, 1 second) and a modifier of 1, the object turns 1
             // degree per second. Nodes choose their sprite from their anchor's rotation.
-            transform.Rotate(0,0, rotationStep);
+            // The target is read again on every step, so a lost node shows at the next one.
+            currentStep = NextRotationStep(currentStep);
+            transform.Rotate(0,0, currentStep);
             yield return new WaitForSeconds(rotationDelay / Global_Vars.objectMoveModifier);
         }
     }
 
+    /// <summary>
+    /// Moves the given step towards the target step, by at most rotationStepEase degrees.
+    /// </summary>
+    float NextRotationStep(float currentStep)
+    {
+        float targetStep = TargetRotationStep();
+        if (rotationStepEase <= 0f)
+        {
+            return targetStep;
+        }
+        return Mathf.MoveTowards(currentStep, targetStep, rotationStepEase);
+    }
+
+    /// <summary>
+    /// The signed step the ring should have for the number of nodes lost so far. With the options
+    /// off this is always rotationStep.
+    /// </summary>
+    float TargetRotationStep()
+    {
+        float targetStep = rotationStep;
+        if (lastNodeRotationStep > 0f)
+        {
+            // Blend the sizes only, then put the configured direction back.
+            float size = Mathf.Lerp(Mathf.Abs(rotationStep), lastNodeRotationStep, LossFraction());
+            targetStep = rotationStep < 0f ? -size : size;
+        }
+        // An odd number of losses means the ring turns against its configured direction.
+        if (reverseOnNodeLoss && nodesLost % 2 == 1)
+        {
+            targetStep = -targetStep;
+        }
+        return targetStep;
+    }
+
+    /// <summary>
+    /// How far the ring has shrunk: 0 when it is complete, 1 when one node or none is left.
+    /// </summary>
+    float LossFraction()
+    {
+        int lossesToLastNode = numNodes - 1;
+        // A ring that starts with a single node has no later stage, so it keeps its speed.
+        if (lossesToLastNode < 1)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)nodesLost / lossesToLastNode);
+    }
+
     public void NodeDestroyed()
     {
+        // RotateRoot picks the new count up at its next rotation step.
+        if (nodesLost < numNodes)
+        {
+            nodesLost++;
+        }
+
         // The shield visual is looked up by name every time a node dies.
         GameObject shieldBlock = GameObject.Find("BossShield_Visual");
        shieldBlock.GetComponent<BossShield>().DecreaseShieldStrength();
